The parking availability chart always highlights the column for the current clock hour in dark red, shows its free-space count in black and scrolls to it, whichever weekday the chart shows. On a day other than today this marks an hour as "now" when it is not. The scroll position is also worked out from the hour number instead of the column, so it misses the bar whenever the statistics do not begin at hour 0.

The current-hour highlight and the scroll should apply only while the chart shows today. They should follow day changes, and the scroll should land on the highlighted column.

Today the statistic callback decides for each entry whether it is the current hour with `s.Hour == DateTime.Now.Hour`. That result picks the dark red bar colour and the black free-space text. At the end, if any entry matched, it scrolls to `DateTime.Now.Hour * barSize`. Nothing in that path looks at `SelectedDayOfWeek`. The chart sits under a row of weekday selectors, so the user can look at Saturday's statistics on a Tuesday afternoon. The Saturday chart still shows a dark red "now" bar at the Tuesday clock hour. For past or future days that mark has no meaning and is misleading.

The scroll has a separate flaw, and the comment above it already admits it. The offset is the hour times the bar width, which "lines up with the bar only when column index equals hour". Columns follow the order of the sequence, not the `Hour` value. Take a sequence for hours 6 to 22 (17 entries) with the clock at 14. The matching entry sits in column 8, whose left edge is at 8 × 25 = 200 pixels, but the chart scrolls to 14 × 25 = 350, six columns too far. With the change the scroll target is the column index times the bar width, which is 200 in that example. For a full 0 to 23 sequence both formulas give the same value: at hour 14 it is still 350.

The core of the fix is to separate "which column is the current hour" from "should it be highlighted". The first depends only on the plotted data and the clock at plotting time. The second also depends on the selected day. I keep a list of every plotted column's statistic, bar and free-space label, in column order, plus the index of the column whose hour matched, or -1 if none did. A single refresh method then colours every column from that state and, when appropriate, scrolls. The statistic callback calls it after building the grid. The day callback calls it after updating the selectors.

I considered another approach: have the day callback simply re-run the whole plot from the current `Statistic`. It is less code, but it tears down and rebuilds every label and bar on each tap. Usually it would do so with data that is about to be replaced, because the view model's `OnStatisticDayOfWeekChangedCommand` probably loads new statistics right after the tap. Re-colouring the existing elements is cheap and does not touch the layout.

Why must the day callback do anything, if a new `Statistic` usually follows a tap? The chart's properties are bound to `StatisticDayOfWeek` and `Statistic` on the view model, and I cannot rely on the order in which the view model raises those changes. If `Statistic` arrives first and the day afterwards, the plot uses the old day to decide the highlight and nothing corrects it. Refreshing from both callbacks makes the result independent of that order.

"Showing today" means `SelectedDayOfWeek` equals `(int)DateTime.Now.DayOfWeek`. The property defaults to -1 and the day callback only runs on a real assignment. A chart whose day was never set would otherwise never highlight anything, which differs from how it behaves now. So I treat -1 as today, and an unbound chart keeps its present behaviour. An explicit assignment of -1 still throws in the day switch as before, so this only covers the untouched default.

The colour choices stay as they are: gray for hours whose ratio is `double.MinValue`, dark red for the highlighted hour, the "Secondary" resource otherwise, and black or gray for the free-space text. These now live in the refresh method instead of the element initialisers. The resource lookup moves into a small helper that keeps the existing rule that a missing or non-Color resource gives null. New bars and labels are created without colours and receive them from the refresh, which runs right after the loop and before anything can render. An hour without data that happens to be the current hour still gets a gray bar and black text, as it does today.

There is one deliberate difference. If the sequence contains the current hour twice, today both columns turn dark red. From now on only the last matching column is highlighted, and that is the column the scroll targets. I think one "now" marker is the correct result, and that input is unlikely anyway.

The empty case needs care. The callback clears the grid's children before checking `statistics.Any()`. The remembered columns and the current-hour index must be reset at the same point. Otherwise a later day change would re-colour bars that are no longer in the grid and scroll to a stale column. Column definitions are still reset only once there is data, as before.

For scrolling, the refresh scrolls only when the chart shows today and a column matched. When the user switches from another day back to today, the chart scrolls to the current hour even before new data arrives. It scrolls again after the replot, which lands on the same place when the data has the same shape. Switching away from today leaves the scroll position alone. The `Math.Abs` around the offset goes away because a column index is never negative.

The day callback is a static synchronous property-changed handler. It should stay synchronous so that its existing throw for an invalid day still reaches the caller. It therefore starts the refresh and discards the task. The statistic callback is already `async void` and simply awaits the refresh. The remark there about exceptions after the await still holds.

Comments follow the code. The class header says that assigning Statistic scrolls to the current hour, which is now true only for today, and that changing the day marks a selector, which now also re-colours the hours. The old comment about the scroll lining up only when column index equals hour describes a limitation that no longer exists. I replace it with one that explains the column-based offset. The comment about the current-hour check not being refreshed later stays accurate, because the index is computed once per plot. `barSize` becomes a class constant because the refresh method needs it too.

Callers see no change in any public member or bindable property. The bindings on `StatisticProperty`, `SelectedDayOfWeekProperty` and `OnSelectedDayOfWeekChangedCommandProperty` work as before. `OnDayOfWeekChanged` still sets the day before running the command.

A test should pin down three things. First, with the day set to today and statistics for hours 6 to 22 at hour 14, the bar in column 8 is dark red and the scroll target is 200. Second, setting the day to any other weekday turns that bar back to the Secondary colour and its label to gray, while the scroll position stays where it was. Third, an empty sequence after a non-empty one, followed by a day change, does not throw and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws an hourly bar chart of parking utilization with a row of weekday selectors beneath it.
  * Assigning Statistic rebuilds the grid with one column per entry, each holding a free-space
- * label, a bar and an hour label, then scrolls to the current hour. Tapping a weekday sets
- * SelectedDayOfWeek first and then runs OnSelectedDayOfWeekChangedCommand, so the command already
- * sees the new day. Changing the day marks exactly one ChartDaySelector as selected.
+ * label, a bar and an hour label. The current hour is highlighted and scrolled to only while the
+ * chart shows today. Tapping a weekday sets SelectedDayOfWeek first and then runs
+ * OnSelectedDayOfWeekChangedCommand, so the command already sees the new day. Changing the day
+ * marks exactly one ChartDaySelector as selected and re-colours the plotted hours.
  */
 using com.ZF.ParkingApp.Mobile.Entities;
 
@@ -23,6 +24,29 @@
     /// property, so bindings cannot set it.
     /// </summary>
     public double MaxHeight = 130;
+
+    /// <summary>
+    /// Width of one hour column in pixels. Also the scroll step per column.
+    /// </summary>
+    private const int BarSize = 25;
+
+    /// <summary>
+    /// The statistic, bar and free-space label of every plotted column, in column order.
+    /// </summary>
+    private readonly List<(ParkingAreaStatistic Statistic, BoxView Bar, Label FreeSpacesLabel)> plottedColumns = new();
+
+    /// <summary>
+    /// Column index of the entry whose Hour matched the device's local hour at plotting time, or
+    /// -1 when no entry matched.
+    /// </summary>
+    private int currentHourColumn = -1;
+
+    /// <summary>
+    /// True when the plotted statistics are for today. While no day has been assigned
+    /// (SelectedDayOfWeek is still -1) the chart is treated as showing today.
+    /// </summary>
+    private bool IsShowingToday =>
+        SelectedDayOfWeek == -1 || SelectedDayOfWeek == (int)DateTime.Now.DayOfWeek;
     public ParkingAvailabilityChart()
     {
         InitializeComponent();
@@ -79,6 +103,10 @@
                 if (child is ChartDaySelector daySelector)
                     daySelector.IsSelected = (daySelector == labelToSelect);
             }
+
+            // The current hour is only highlighted on today's chart, so the plotted hours are
+            // re-coloured for the new day.
+            _ = chart.RefreshCurrentHourAsync();
         }
     }
 
@@ -109,34 +137,22 @@
         {
             if (newValue is IEnumerable<ParkingAreaStatistic> statistics)
             {
-                int barSize = 25; // In pixels
-
-                var mostPopular = Colors.DarkRed;
-                // If a resource key is missing or its value is not a Color, the colour ends up
-                // null.
-                Application.Current.Resources.TryGetValue("Secondary", out var secondaryResource);
-                var chartFillColor = secondaryResource as Color;
-                Application.Current.Resources.TryGetValue("Gray400", out var grayResource);
-                var notAvailableFillColor = grayResource as Color;
-
-                // Children are removed before the empty check, so an empty sequence leaves the
-                // chart blank. Column definitions are only reset once there is data.
+                // Children and the remembered columns are removed before the empty check, so an
+                // empty sequence leaves the chart blank. Column definitions are only reset once
+                // there is data.
                 chart.ContainerGrid.Children.Clear();
+                chart.plottedColumns.Clear();
+                chart.currentHourColumn = -1;
 
                 if (!statistics.Any()) return; // No statistics to plot
 
                 // Clear all columns of the grid
                 chart.ContainerGrid.ColumnDefinitions.Clear();
                 int hourColumn = 0;
-                BoxView? currentHourBar = null;
 
                 foreach (var s in statistics)
                 {
-                    // Compared with the device's local hour at the moment of plotting. The check
-                    // is not refreshed later.
-                    bool isCurrentHour = s.Hour == DateTime.Now.Hour;
-
-                    chart.ContainerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = barSize });
+                    chart.ContainerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = BarSize });
                     double maxUtilRatioCorrection = 0.7923076923076923;
                     // double.MinValue marks an hour with no data, which gets a zero-height bar.
                     // Otherwise, with a ratio of 100 the scale is 100 × 0.7923076923076923 / 100 ≈
@@ -146,7 +162,6 @@
                     var valueBar = new BoxView
                     {
                         HeightRequest = chart.MaxHeight * height,
-                        Color = s.MaxUtilizationRatio == double.MinValue ? notAvailableFillColor : isCurrentHour ? mostPopular : chartFillColor,
                         WidthRequest = 10,
                         VerticalOptions = LayoutOptions.End,
                         HorizontalOptions = LayoutOptions.Center,
@@ -154,10 +169,10 @@
                         Margin = new Thickness(0, 13),
                     };
 
-                    // Remembered only so the chart knows whether any entry matched the current
-                    // hour.
-                    if (isCurrentHour)
-                        currentHourBar = valueBar;
+                    // Compared with the device's local hour at the moment of plotting. The check
+                    // is not refreshed later. If several entries match, the last one wins.
+                    if (s.Hour == DateTime.Now.Hour)
+                        chart.currentHourColumn = hourColumn;
 
                     // Row 0 holds free spaces, row 1 holds the bar and row 2 holds the hour.
                     // Columns follow the order of the sequence, not the Hour value.
@@ -179,7 +194,6 @@
                     var freeSpacesLabel = new Label
                     {
                         Text = s.MaxUtilizationRatio == double.MinValue ? "NA" : s.MaxFreeSpaceCount.ToString(),
-                        TextColor = isCurrentHour ? Colors.Black : notAvailableFillColor,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center,
                         FontSize = 12,
@@ -191,16 +205,48 @@
                     chart.ContainerGrid.Children.Add(freeSpacesLabel);
                     chart.ContainerGrid.Children.Add(valueBar);
                     chart.ContainerGrid.Children.Add(hourLabel);
+                    chart.plottedColumns.Add((s, valueBar, freeSpacesLabel));
 
                     hourColumn++;
                 }
 
-                // The scroll offset is the hour times the bar width, so hour 14 scrolls to 350
-                // pixels. This lines up with the bar only when column index equals hour.
-                if (currentHourBar is not null)
-                    await chart.Scroller.ScrollToAsync(Math.Abs(DateTime.Now.Hour * barSize), 0, true);
+                // Colours are applied once all columns exist, then the chart scrolls to the
+                // current hour if it shows today.
+                await chart.RefreshCurrentHourAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Colours every plotted column. Hours without data stay gray. Only the current hour's column
+    /// is highlighted, and only while the chart shows today, in which case it also scrolls there.
+    /// </summary>
+    private async Task RefreshCurrentHourAsync()
+    {
+        var chartFillColor = GetResourceColor("Secondary");
+        var notAvailableFillColor = GetResourceColor("Gray400");
+        bool showingToday = IsShowingToday;
+
+        for (int column = 0; column < plottedColumns.Count; column++)
+        {
+            var (statistic, valueBar, freeSpacesLabel) = plottedColumns[column];
+            bool isHighlighted = showingToday && column == currentHourColumn;
+
+            valueBar.Color = statistic.MaxUtilizationRatio == double.MinValue ? notAvailableFillColor : isHighlighted ? Colors.DarkRed : chartFillColor;
+            freeSpacesLabel.TextColor = isHighlighted ? Colors.Black : notAvailableFillColor;
+        }
+
+        // The scroll offset is the column index times the bar width, so it lands on the
+        // highlighted bar even when the first entry is not hour 0.
+        if (showingToday && currentHourColumn >= 0)
+            await Scroller.ScrollToAsync(currentHourColumn * BarSize, 0, true);
+    }
+
+    private static Color? GetResourceColor(string key)
+    {
+        // If a resource key is missing or its value is not a Color, the colour ends up null.
+        Application.Current.Resources.TryGetValue(key, out var resource);
+        return resource as Color;
     }
 
     /// <summary>
